Several internal crypto contracts work only on whole arrays or on one block. IAlgorithmTransform, IByteTransform and IHashSigner take a complete byte[], IByteBuffer has no way to copy out just a section, and IBlockCipher handles a single block per call. A caller whose data sits inside a larger buffer must slice or loop by hand and get the bounds right each time. Callers should be able to pass an offset and a count for all of these, with bad ranges refused before any work starts. Existing implementations and existing calls must keep working unchanged.

The contracts here describe byte work at two fixed granularities. The Transform method on IAlgorithmTransform and the one on IByteTransform take a byte[] and nothing else, so the whole array is always the input. SignHash and VerifyHash on IHashSigner do the same with the hash. EncryptBlock and DecryptBlock on IBlockCipher do take offsets, but no count, and the comment above EncryptBlock says outright that the caller does not choose the length handled per call.

That is awkward for code that handles packets or parsed structures, because the interesting bytes usually sit in the middle of a larger array. Such a caller has to allocate a new array, copy the slice and pass that on, or write a loop that advances two offsets by BlockSize. Each copy of that code needs its own bounds checks, and a loop that checks nothing can fail halfway through, after some output blocks have already been written.

The obvious route is to add range members to the interfaces themselves, but every implementing class would then have to grow the same methods. Those implementations probably live in other files, and they would stop compiling. Default interface members would avoid that, but they need a recent language version and runtime support, which I cannot assume for this library. Extension methods give callers the same call syntax and ask nothing of the implementers, so I put one static class beside the interface it serves.

The two Transform contracts share a single class, TransformExtensions, because the two methods differ only in the receiver type. Each one copies the requested section and hands the copy to the existing one-argument Transform. For example, with a 20-byte array, an offset of 4 and a count of 16, the transform receives a fresh 16-byte array holding bytes 4 to 19. Today the caller can only pass the full 20 bytes or build that array itself.

I considered skipping the copy when the range covers the whole array. An implementation may return its argument or change it in place, though, and then a full range would touch the caller's array while a partial range would not. Copying every time keeps the behaviour the same for every range, at the cost of one allocation that the caller has to make today anyway for a partial range. A caller who already has exactly the right array still uses the one-argument method and pays nothing extra.

For IByteBuffer the new overload takes a long index, because GetByte is indexed by a long, and an int count, because the result is a single array. It reads the section through GetByte rather than calling the parameterless ToArray and slicing the result, so a small section of a large buffer does not cost a full copy. With a Length of 12, an index of 10 and a count of 2, it returns the last two bytes. With a count of 5 it throws ArgumentOutOfRangeException for count, because only 2 bytes remain after index 10.

For the block cipher I use the new names EncryptBlocks and DecryptBlocks, since an EncryptBlock overload that handles many blocks would read wrongly. Take a BlockSize of 16, an inputOffset of 4, a count of 32 and an outputOffset of 0. EncryptBlocks calls EncryptBlock first with offsets 4 and 0, then with offsets 20 and 16. Under the present interface the caller has to write those two calls or the loop that produces them. A count of 0 makes no call at all.

The comment on these methods says that the blocks are handled in order and without chaining. That matters, because a method that takes many blocks can look like a complete mode of operation. It is only the loop over the primitive, and any chaining stays with the code that already does it. I treat count as bytes and step the offsets by BlockSize, which assumes that BlockSize is in bytes too. The offsets of EncryptBlock index byte arrays, so this is probably right, but it still has to be checked against the implementations.

All argument checks run in CheckBlocks before the first block. A count of 20 with a BlockSize of 16 throws ArgumentException, so the caller never gets one processed block followed by a failure on the remaining 4 bytes. An output array that is too short is refused at the same point. If the cipher itself throws on a later block, the earlier blocks have already been written, which is also what a hand-written loop does.

Overlap needs a rule of its own. If input and output are the same array, with an inputOffset of 0, an outputOffset of 16 and a count of 32, the first output block lands on bytes 16 to 31, which are the second input block, and the second call then reads the wrong data. CheckBlocks refuses this case. Equal offsets pass the check, because each block is read before it is overwritten by its own result, provided the cipher supports working in place. An output that starts before the input also passes, since writing a block never reaches the input blocks that follow it.

The bounds check itself belongs in one place, so ByteArrayRange holds Check and Copy. Check first makes sure that the offset lies between 0 and the array length, and then compares count with array.Length - offset. Comparing offset + count with the length instead could overflow for a count near int.MaxValue and let a bad range through. The offset's parameter name is passed in, so the exception names inputOffset or outputOffset in the block cipher case instead of a vague offset.

Existing calls should bind exactly as they do now, because C# looks at extension methods only when no instance method fits the arguments. One limit remains: if a class implements both IAlgorithmTransform and IByteTransform, the three-argument Transform on a variable of that class is ambiguous and needs a cast to one of the interfaces. That affects only new calls, and a call through a variable of either interface type is never ambiguous. I accept that in exchange for having one name for the same operation.

Two comments need attention as well. The header at the top describes how the contracts connect, so it should also say where the range helpers are. The EncryptBlock comment stays true, because the interface still has no count parameter, but a reader who finds that restriction should learn there that BlockCipherExtensions covers longer input. The interface members themselves stay as they are.

Tests should use a fake cipher that records its offsets, and check the pairs 4 and 0, then 20 and 16, for the example above. They should also check that a count of 20, a short output array and the forward overlap each throw with no recorded call. For the other helpers, a fake transform and a fake signer should receive exactly the requested bytes, and ranges that end precisely at the array or buffer end should succeed. An offset equal to the length with a count of 0 should be accepted, and a count of int.MaxValue with an offset of 1 should be refused.

@@ -4,7 +4,9 @@
  * transforms and buffers, and an ASN.1 writer. The contracts connect through shared Pkcs types. A
  * PrivateKeyInfo returned by IPrivateKeyLoader.Load has the same type that IKeyPairSource returns
  * and that IKeyAlgorithmFactory and Convert accept. IAeadFactory builds four kinds of cipher
- * object, all from the same pair of a key and an nppyj options value.
+ * object, all from the same pair of a key and an nppyj options value. The extension classes next
+ * to the transform, buffer, block cipher and hash signer contracts let callers work on part of an
+ * array or buffer; ByteArrayRange holds the array bounds checks they share.
  */
 using System;
 using System.IO;
@@ -39,6 +41,19 @@
 		byte[] Transform(byte[] data);
 	}
 
+	internal static class TransformExtensions
+	{
+		public static byte[] Transform(this IAlgorithmTransform transform, byte[] data, int offset, int count)
+		{
+			return transform.Transform(ByteArrayRange.Copy(data, offset, count));
+		}
+
+		public static byte[] Transform(this IByteTransform transform, byte[] data, int offset, int count)
+		{
+			return transform.Transform(ByteArrayRange.Copy(data, offset, count));
+		}
+	}
+
 	internal interface IKeyAlgorithmFactory
 	{
 		IKeyAlgorithmInfo Create();
@@ -100,6 +115,27 @@
 		long Length { get; }
 	}
 
+	internal static class ByteBufferExtensions
+	{
+		public static byte[] ToArray(this IByteBuffer buffer, long index, int count)
+		{
+			if (index < 0 || index > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0 || count > buffer.Length - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			byte[] result = new byte[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = buffer.GetByte(index + i);
+			}
+			return result;
+		}
+	}
+
 	internal interface IByteTransform
 	{
 		byte[] Transform(byte[] data);
@@ -111,13 +147,55 @@
 
 		/// <summary>
 		/// There is no count parameter, so the caller does not choose the length handled per call;
-		/// BlockSize is the only length the interface exposes.
+		/// BlockSize is the only length the interface exposes. For longer input, BlockCipherExtensions
+		/// calls this method once per block.
 		/// </summary>
 		void EncryptBlock(byte[] input, int inputOffset, byte[] output, int outputOffset);
 
 		void DecryptBlock(byte[] input, int inputOffset, byte[] output, int outputOffset);
 	}
 
+	internal static class BlockCipherExtensions
+	{
+		/// <summary>
+		/// Handles the blocks in order and without chaining. The count is in bytes and must be a
+		/// multiple of BlockSize; all arguments are checked before the first block is written.
+		/// </summary>
+		public static void EncryptBlocks(this IBlockCipher cipher, byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+		{
+			int blockSize = CheckBlocks(cipher, input, inputOffset, count, output, outputOffset);
+			for (int done = 0; done < count; done += blockSize)
+			{
+				cipher.EncryptBlock(input, inputOffset + done, output, outputOffset + done);
+			}
+		}
+
+		public static void DecryptBlocks(this IBlockCipher cipher, byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+		{
+			int blockSize = CheckBlocks(cipher, input, inputOffset, count, output, outputOffset);
+			for (int done = 0; done < count; done += blockSize)
+			{
+				cipher.DecryptBlock(input, inputOffset + done, output, outputOffset + done);
+			}
+		}
+
+		private static int CheckBlocks(IBlockCipher cipher, byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+		{
+			ByteArrayRange.Check(input, inputOffset, count, "inputOffset");
+			ByteArrayRange.Check(output, outputOffset, count, "outputOffset");
+			if (input == output && outputOffset > inputOffset && outputOffset < inputOffset + count)
+			{
+				throw new ArgumentException("The output must not overwrite input that is still to be read.", "outputOffset");
+			}
+			int blockSize = cipher.BlockSize;
+			if (count % blockSize != 0)
+			{
+				throw new ArgumentException("The count must be a multiple of the block size.", "count");
+			}
+			return blockSize;
+		}
+	}
+
 	internal interface IHashSigner
 	{
 		byte[] SignHash(byte[] hash, HashingAlgorithmId hashAlgorithm);
@@ -125,6 +203,19 @@
 		bool VerifyHash(byte[] hash, HashingAlgorithmId hashAlgorithm, byte[] signature);
 	}
 
+	internal static class HashSignerExtensions
+	{
+		public static byte[] SignHash(this IHashSigner signer, byte[] buffer, int offset, int count, HashingAlgorithmId hashAlgorithm)
+		{
+			return signer.SignHash(ByteArrayRange.Copy(buffer, offset, count), hashAlgorithm);
+		}
+
+		public static bool VerifyHash(this IHashSigner signer, byte[] buffer, int offset, int count, HashingAlgorithmId hashAlgorithm, byte[] signature)
+		{
+			return signer.VerifyHash(ByteArrayRange.Copy(buffer, offset, count), hashAlgorithm, signature);
+		}
+	}
+
 	internal interface IAeadEncryptor : IDisposable
 	{
 		int Encrypt(vjwcd<byte> nonce, vjwcd<byte> associatedData, vjwcd<byte> input, vjwcd<byte> output, vjwcd<byte> tag);
@@ -149,6 +240,32 @@
 		IAeadEncryptor CreateEncryptor(byte[] key, nppyj options);
 
 		IAeadDecryptor CreateDecryptor(byte[] key, nppyj options);
+	}
+
+	internal static class ByteArrayRange
+	{
+		/// <summary>
+		/// Compares count with the space left after offset, so that adding the two cannot overflow.
+		/// </summary>
+		public static void Check(byte[] array, int offset, int count, string offsetName)
+		{
+			if (offset < 0 || offset > array.Length)
+			{
+				throw new ArgumentOutOfRangeException(offsetName);
+			}
+			if (count < 0 || count > array.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
+
+		public static byte[] Copy(byte[] array, int offset, int count)
+		{
+			Check(array, offset, count, "offset");
+			byte[] result = new byte[count];
+			Array.Copy(array, offset, result, 0, count);
+			return result;
+		}
 	}
 
 	internal interface IAsn1Writer
